The second bridge challenge grades code with plain substring searches, and students get wrong verdicts. Any "for" anywhere fails the attempt, even inside "format", "before" or a comment. A "while" that appears only in a comment or a string satisfies the loop requirement. The counter check only accepts the exact text buildBridge(step), so buildBridge( step ) is rejected. Grading should look only at real code, with comments and string or character literals ignored. It should match for, foreach and while as keywords and allow ordinary whitespace in the buildBridge call. The messages, their order and the output checks stay as they are.

Right now ValidateStudentCode gates the student's code on three string tests before it looks at the output. The first is studentCode.Contains(noForLoops), where noForLoops is "for". The second is studentCode.Contains(whileChecks), where whileChecks is "while". The third is studentCode.Contains(checkCounter), where checkCounter is the exact text "buildBridge(step)". All three run on the raw source, comments and string literals included, and none of them knows where a word starts or ends.

That gives false verdicts in both directions. Suppose a student writes a correct while loop that calls buildBridge(step) and adds the comment "// build the bridge before moving on". The text "before" contains "for", so the first test fires. The student gets "Do not use a for loop in your code. Use a while loop instead. Try again." and triesNumber goes up. A call such as Console.WriteLine("for you") or a variable named format is punished the same way.

The other direction is just as bad. Take a student who writes no loop at all. They write step++ and CompilerMethods.buildBridge(step) ten times, with a comment "// no while needed here". The output starts with the step 1 line and contains the step 10 line, and the comment satisfies the while test, so the attempt is graded a success and setExpPoints runs. The one lesson this challenge exists to teach is bypassed.

The counter test is fragile in a third way. The comment above checkCounter already admits that buildBridge( step ) fails. A space inside the parentheses is legal C# and common, yet that student is told to pass the variable step, which they already did. The same happens with buildBridge (step), with a space before the parenthesis.

The fix rests on this file's own job. The three checks should look only at code that runs, and they should match whole tokens. I want a helper that walks the source once and returns a copy with comments and literals replaced by spaces. It handles line comments, block comments, regular strings with backslash escapes, verbatim strings with doubled quotes, and character literals. Newlines inside block comments and verbatim strings are kept, so the text keeps its shape. The keyword checks then use Regex word boundaries on that copy. The call check uses a pattern built from the method name and the counter name, with optional whitespace around the parenthesis and the argument.

Other options are weaker. Adding more special cases to Contains, such as checking for "for(" and "for (" separately, still counts comments, still misses "for\t(", and grows into a list of patterns. Stripping comments with one regex is attractive, but a "//" inside a string literal would then eat the rest of the line. That is why the scanner handles strings and comments together. A full parse through the compiler infrastructure would be more exact, but it pulls in machinery this file does not use. The scanner plus two small regex helpers needs only System.Text and System.Text.RegularExpressions, which I add as imports.

I need to watch foreach. Today Contains("for") rejects foreach as a side effect. With whole-word matching, \bfor\b would no longer match foreach, because the "e" after "for" is a word character and leaves no boundary. That would loosen the rule. So I add a second field, noForEachLoops = "foreach", and the gate rejects code that has either keyword. The failure branch is unchanged: the same log line, the same message, the same triesNumber increment. Keeping noForLoops and whileChecks under their current names keeps the surrounding code readable.

checkCounter is private and only this method uses it, so I replace it with two fields, bridgeMethod = "buildBridge" and counterName = "step". A small method turns them into the pattern \bbuildBridge\s*\(\s*step\s*\), with both names passed through Regex.Escape. The cases that should fail still fail. buildBridge(1) and buildBridge(stepCount) don't match, because the pattern requires the closing parenthesis after optional whitespace following "step". buildBridge(step+1) and buildBridge(step++) don't match for the same reason. The doc comment on the field says the exact form is required. I rewrite it to say that whitespace is allowed and that other counters or literals still fail.

Now the scanner's edge cases. An unterminated block comment or string runs to the end of the text, and the loop stops at code.Length, so it cannot run out of range. A regular string or char literal also stops at a newline, so an unclosed quote does not blank the rest of the file. A backslash escape skips the next character, so "\"" does not end the string early. A verbatim string treats "" as an escaped quote. For $"..." the "$" is copied and the quote then starts an ordinary string, which is fine for these checks. For $@"..." the "@" is seen with a quote next to it and handled as verbatim. @$"..." is rarer and would be read as an ordinary string, which only risks blanking too little or too much of an interpolated literal. "_for" and "@for" used as identifiers are left alone by the word boundary or are odd enough to ignore.

base.ValidateStudentCode still receives the original studentCode, and the output checks still use studentOutput unchanged. Only the three code gates look at the cleaned copy, which I compute once, right before the for test, as codeOnly. The order of the checks, every customErrorMessage text, every log entry and the triesNumber bookkeeping stay as they are. A caller therefore sees different verdicts only for code that mentions the keywords or the buildBridge call outside real code, uses word fragments like "before", or puts whitespace in the buildBridge call.

Three comments become false and need rewriting. The file header says grading requires that the code avoid "for" and contain "while" and pass buildBridge(step). It should say that comments and literals are ignored, that for and foreach are rejected as keywords, and that spaces in the call are allowed. The field comments change as described. The doc comment on ValidateStudentCode keeps its description of the order, and I add that the three code checks run on the cleaned text, with a worked example.

Here are the two examples under the new lines. The while-loop solution with "// build the bridge before moving on" becomes a while loop with a blanked comment. No \bfor\b or \bforeach\b match is found, \bwhile\b matches the real loop, and the call pattern matches. If the output starts with "You built step 1 of the bridge." and contains "You built step 10 of the bridge.", the attempt succeeds. The ten-calls solution with "// no while needed here" loses its only "while" when the comment is blanked. It now gets "Use a while loop. Try again." and triesNumber goes up by one, instead of being scored as a success.

A test should cover each of these. It should check that "before", "format" or "for" inside a comment or string do not trigger the for message, and that a real for or foreach still does. It should check that "while" only in a comment or string triggers the while message. buildBridge( step ) and buildBridge (step) should pass the counter gate, while buildBridge(1), buildBridge(stepCount) and buildBridge(step+1) still get the pass-the-variable message. The scanner needs cases for an escaped quote inside a string, a "//" inside a string that must not start a comment, a verbatim string with doubled quotes, and an unterminated block comment at the end of the text.

@@ -1,12 +1,16 @@
 /*
  * Defines the second bridge challenge, which teaches a while loop driven by a counter. The
- * scaffold declares step = 1 and increments it around a bare buildBridge call. Grading requires
- * that the code avoid "for", contain "while" and pass the counter as buildBridge(step). It also
+ * scaffold declares step = 1 and increments it around a bare buildBridge call. Grading looks only
+ * at real code, with comments and string and character literals blanked out: it requires that the
+ * code use no for or foreach keyword, use the while keyword and pass the counter as
+ * buildBridge(step), with spaces inside the call allowed. It also
  * requires that the output start with the step 1 line and include the step 10 line. Each outcome
  * logs a message, adds one to triesNumber and sets or clears CompilerControl.customErrorMessage,
  * and RunVisualization then builds the bridge in the terrain.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using BravoRa.Game.Controllers;
@@ -21,13 +25,20 @@
     public class Challenge2 : ChallengeAbstract
     {
         #region Globals
+        /// <summary>
+        /// Keywords are matched as whole words, so names such as format or before do not count as
+        /// a for loop. foreach is rejected alongside for, as it was when any "for" text failed.
+        /// </summary>
         string noForLoops = "for";
+        string noForEachLoops = "foreach";
         string whileChecks = "while";
         /// <summary>
-        /// Must appear exactly, with no spaces inside the parentheses; buildBridge( step ) or a
-        /// counter with another name fails this test.
-        /// </summary>
-        string checkCounter = "buildBridge(step)";
+        /// The call must name this method and pass exactly this variable; whitespace around the
+        /// parentheses and the argument is allowed, so buildBridge( step ) passes, but a counter
+        /// with another name or a literal such as buildBridge(1) still fails this test.
+        /// </summary>
+        string bridgeMethod = "buildBridge";
+        string counterName = "step";
         string outCheckBridge1 = "You built step 1 of the bridge.";
         string outCheckBridge2 = "You built step 10 of the bridge.";
         #endregion
@@ -71,7 +82,9 @@
         /// The checks run in a fixed order and the first failure decides the message: for, then
         /// while, then buildBridge(step), then the two output lines. For example, code with a while
         /// loop that calls buildBridge(1) is rejected with the pass-the-variable message before its
-        /// output is looked at.
+        /// output is looked at. The three code checks run on a copy of the code with comments and
+        /// literals blanked out, so "// build the bridge before moving on" is not a for loop and a
+        /// while that appears only in a comment or string does not count as a loop.
         /// </summary>
         public override bool ValidateStudentCode(string studentCode, string studentOutput)
         {
@@ -82,11 +95,12 @@
             }
             else
             {
-                if (!studentCode.Contains(noForLoops))
-                {
-                    if (studentCode.Contains(whileChecks))
-                    {
-                        if(studentCode.Contains(checkCounter))
+                string codeOnly = StripCommentsAndStrings(studentCode);
+                if (!ContainsKeyword(codeOnly, noForLoops) && !ContainsKeyword(codeOnly, noForEachLoops))
+                {
+                    if (ContainsKeyword(codeOnly, whileChecks))
+                    {
+                        if(PassesCounter(codeOnly))
                         {
                         if (studentOutput.StartsWith(outCheckBridge1))
                         {
@@ -145,6 +159,104 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a copy of the student's code in which comments, string literals and character
+        /// literals are blanked out with spaces, so the keyword and call checks only look at code
+        /// that actually runs. Line breaks are kept so the text keeps its shape.
+        /// </summary>
+        private static string StripCommentsAndStrings(string code)
+        {
+            StringBuilder result = new StringBuilder(code.Length);
+            int i = 0;
+            while (i < code.Length)
+            {
+                char c = code[i];
+                char next = i + 1 < code.Length ? code[i + 1] : '\0';
+                if (c == '/' && next == '/')
+                {
+                    while (i < code.Length && code[i] != '\n')
+                    {
+                        result.Append(' ');
+                        i++;
+                    }
+                }
+                else if (c == '/' && next == '*')
+                {
+                    result.Append("  ");
+                    i += 2;
+                    while (i < code.Length && !(code[i] == '*' && i + 1 < code.Length && code[i + 1] == '/'))
+                    {
+                        result.Append(code[i] == '\n' ? '\n' : ' ');
+                        i++;
+                    }
+                    if (i < code.Length)
+                    {
+                        result.Append("  ");
+                        i += 2;
+                    }
+                }
+                else if (c == '@' && next == '"')
+                {
+                    result.Append("  ");
+                    i += 2;
+                    while (i < code.Length)
+                    {
+                        if (code[i] == '"')
+                        {
+                            if (i + 1 < code.Length && code[i + 1] == '"')
+                            {
+                                result.Append("  ");
+                                i += 2;
+                                continue;
+                            }
+                            result.Append(' ');
+                            i++;
+                            break;
+                        }
+                        result.Append(code[i] == '\n' ? '\n' : ' ');
+                        i++;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    result.Append(' ');
+                    i++;
+                    while (i < code.Length && code[i] != c && code[i] != '\n')
+                    {
+                        if (code[i] == '\\' && i + 1 < code.Length)
+                        {
+                            result.Append(' ');
+                            i++;
+                        }
+                        result.Append(' ');
+                        i++;
+                    }
+                    if (i < code.Length && code[i] == c)
+                    {
+                        result.Append(' ');
+                        i++;
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool ContainsKeyword(string code, string keyword)
+        {
+            return Regex.IsMatch(code, @"\b" + Regex.Escape(keyword) + @"\b");
+        }
+
+        private bool PassesCounter(string code)
+        {
+            string pattern = @"\b" + Regex.Escape(bridgeMethod) + @"\s*\(\s*" + Regex.Escape(counterName) + @"\s*\)";
+            return Regex.IsMatch(code, pattern);
+        }
+
         public override bool RunVisualization()
         {
 
